The two read methods for GPS points and assignment lookup do much more database work than they need. Loading the applying GPS points for one log joins against an in-memory list that holds a single id, then sorts the result in application memory. Looking up the assignment for an application record first pulls every assignment and task row into the context. The aircraft and company ids are each fetched with a count query followed by a second query. These lookups should ask the database only for what they need, in the order they need it. The results callers get must stay the same.

The GPS loader uses `DataContext.FromLocalList` to wrap `logDataId` in a one-row list. It then joins `GPSDatas` against that list on `LogDataId`. The join is only an equality filter dressed up as a join. Every call pays for building a local table, and the SQL is harder to read than a plain predicate. After the rows come back, the method sorts them with `OrderBy(a => a.DataIndex)` on the `List<GPSData>` it returns. So the database hands back rows in whatever order the join produces, and the process sorts them again.

The join key is the anonymous type `new { p.LogDataId }` matched against `new { LogDataId = logDataId }`. Anonymous types only match when their member types match, so `GPSData.LogDataId` must be a `Guid`. A direct `p.LogDataId == logDataId` inside the existing `Where` therefore expresses the same filter. I combine it with `p.Applying == true` and put `OrderBy(p => p.DataIndex)` before the projection. EF carries an ordering through a `Select` to an anonymous type, and the in-memory `Select` that builds `GPSData` instances keeps list order. The list that comes out is already sorted, so the final return can hand back `lstDataGPS` directly.

I keep the anonymous projection and the in-memory construction of `GPSData` exactly as they are. EF cannot project straight into a mapped entity type. The comment about untracked instances stays true. The catch still leaves `lstDataGPS` as the empty list created at the top, so a failed query still returns an empty list rather than null. The comment above the return, which says sorting happens in memory after the catch, becomes false, so I rewrite it. The summary comment also gains a sentence stating the ascending `DataIndex` order, which callers can now rely on as part of the query.

Here is an example. Take a log with four GPS rows, DataIndex 5, 3 and 9 with `Applying` true, and DataIndex 4 with `Applying` false. Today the join returns the three applying rows in some unspecified order, and the in-memory sort makes it 3, 5, 9. After the rewrite, the SQL has `WHERE Applying = 1 AND LogDataId = @p ORDER BY DataIndex`. It returns 3, 5, 9 directly, and the caller gets the same list. For a log id with no rows, both versions return an empty list.

There is one subtle point. If two rows share a `DataIndex`, the in-memory `OrderBy` is stable and keeps their join order. The SQL ORDER BY makes no promise for ties. The join order was never defined in the first place, so nothing callers could rely on changes. `DataIndex` is probably unique within a log anyway.

`GetAssigmentDataByApplicationDataId` calls `DataContext.AssignmentDatas.Load()` and `DataContext.TaskDatas.Load()` so that `appData.TaskData.AssignmentData.Id` can be walked without lazy loading. That materialises two whole tables just to read one Guid. The cost grows with every job ever stored. I replace the loads and the entity fetch with one projection: `ApplicationDatas`, filtered by id, selecting `(Guid?)a.TaskData.AssignmentData.Id`, then `FirstOrDefault()`. EF turns the navigation path into joins. The nullable cast lets a missing record, or a missing task or assignment, come back as null instead of failing the materialisation. I keep the `a.Id.Equals(applicationDataId)` form the file already uses, since it is known to translate.

This does change one edge case, and I accept it on purpose. Today, if the application record exists but `TaskData` or `AssignmentData` is null, the navigation access throws a NullReferenceException. The catch logs it through `CaptureErrorLog` and the method returns null. With the projection, the id comes back null, `HasValue` is false, and the method returns null without logging. The caller still receives null in both cases. The only difference is that a missing link is no longer treated as an error.

`LoadDataById` is then called with the resolved id and `false`, as before. It probably runs its own query and does not depend on the bulk-loaded entities. That still has to be checked, because dropping the `Load()` calls means the context no longer holds every assignment and task. Most callers create a new `AssignmentDataRepository` per call, but `FalconDataService` keeps one instance in `assignmentDataRepository`, so any reliance there on those rows being tracked afterwards has to be checked too.

The aircraft id is currently fetched with `Count() > 0` followed by a second `OrderByDescending(...).FirstOrDefault().AircraftId`. That is two round trips, plus a whole entity fetched for one column. I fold it into a single query that orders by `CreatedDate` descending, selects `(Guid?)a.AircraftId`, takes `FirstOrDefault()` and falls back with `?? Guid.Empty`. An empty table gives null, and that becomes `Guid.Empty`, which is the same value the conditional gives today. The existing comment already notes that this lookup is not filtered by assignment. I keep that behaviour, because callers get exactly this value today. Scoping it to the assignment would be a separate, visible change. I reword the comment so it no longer mentions the Count check.

The company id logic prefers the newest unlock with `UnlockTypeId` 1. Otherwise it takes the newest unlock of any type, and otherwise `Guid.Empty`. Today that can cost up to three queries: the typed lookup, a count, and the untyped lookup. A single ordering expresses the same preference. Rows with `UnlockTypeId.Equals(1)` sort first through a conditional key of 0 versus 1, then all rows sort by `CreatedDate` descending. I select `(Guid?)a.CompanyId` and take the first. Keeping two separate projected queries would also work, but the ordered form states the rule once and always needs exactly one round trip.

A second example checks the company rule. Take unlocks of type 2 at March, type 1 at January and type 1 at February. The type 1 rows sort first, February before January, so the result is February's company. That matches the old `Where(UnlockTypeId 1).OrderByDescending` path. With only type 2 rows, the newest of them wins, as in the old fallback. With no rows, null becomes `Guid.Empty`. If `CompanyId` or `AircraftId` were nullable columns holding a null, the new code would turn that into `Guid.Empty` where the old code copied the null. The conditional `... : Guid.Empty` forms suggest these are plain Guids, but that is worth confirming.

The fixed `AccessId` and the catch behaviour stay as they are. If `LoadDataById` returns an assignment and a later lookup throws, the partly filled assignment is still returned. The comment saying so stays correct. The header comment loses its implication that both methods work the old way, and I update it to mention the targeted queries.

Tests should pin down several things. `LoadGPSDataApplyOnly` must return only applying rows for the given log, in ascending `DataIndex`, and an empty list for an unknown log id. The assignment lookup must return null for an unknown application id and for one with no task. It must return `Guid.Empty` for aircraft and company when those tables are empty. The type 1 preference must hold even when a newer unlock of another type exists, and the newest-of-any fallback must apply when no type 1 unlock exists.

@@ -1,7 +1,8 @@
 /*
  * Two read operations on the shared DataContext. One returns the GPS points flagged as applying
- * for a single log, sorted by DataIndex. The other builds the assignment linked to an application
- * record and fills in aircraft, company and access ids. Neither method throws: each logs the
+ * for a single log, filtered and sorted by DataIndex in the database. The other builds the
+ * assignment linked to an application record and fills in aircraft, company and access ids, using
+ * targeted queries rather than loading whole tables into the context. Neither method throws: each logs the
  * exception through CaptureErrorLog and returns what it has so far.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Returns an empty list, rather than null, when nothing matches or the query fails.
+        /// Points come back in ascending DataIndex order.
         /// </summary>
         public List<GPSData> LoadGPSDataApplyOnly(Guid logDataId)
         {
@@ -25,15 +27,14 @@
 
             try
             {
-              // Wraps the single id in a one-row local list so the query below can join against
-              // it; the join keeps only GPS rows whose LogDataId equals logDataId.
-              var gpsListIds = DataContext.FromLocalList(new[] { new {LogDataId = logDataId}});
-
+                // Filtering on the log id and sorting by DataIndex both happen in the database, so
+                // only the matching rows come back and they arrive already in order.
                 // The query first projects to an anonymous type and materializes it with ToList.
                 // The GPSData objects are then built in memory, so they are new instances that the
-                // context does not track.
-                lstDataGPS = DataContext.GPSDatas.Where(p => p.Applying == true)
-                               .Join(gpsListIds, p => new { p.LogDataId }, q => new { q.LogDataId }, (p, q) => new { p.Altitude, p.Applying, p.CreatedBy, p.CreatedDate, p.CenterLineShift, p.DataIndex, p.GPSTime, p.HalfSwathWidth, p.Id, p.LastModified, p.LastModifiedBy, p.Latency, p.Latitude, p.LogDataId, p.Longitude, p.NavStatus, p.ReceivedDataTime, p.Speed, p.StatusDate, p.StdDev, p.TrackingSource, p.Track })
+                // context does not track; the in-memory Select keeps the database order.
+                lstDataGPS = DataContext.GPSDatas.Where(p => p.Applying == true && p.LogDataId == logDataId)
+                               .OrderBy(p => p.DataIndex)
+                               .Select(p => new { p.Altitude, p.Applying, p.CreatedBy, p.CreatedDate, p.CenterLineShift, p.DataIndex, p.GPSTime, p.HalfSwathWidth, p.Id, p.LastModified, p.LastModifiedBy, p.Latency, p.Latitude, p.LogDataId, p.Longitude, p.NavStatus, p.ReceivedDataTime, p.Speed, p.StatusDate, p.StdDev, p.TrackingSource, p.Track })
                                .ToList()
                                .Select(p => new GPSData
                                                     {
@@ -68,9 +69,9 @@
                 CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
             }
 
-            // Sorting happens in memory after the catch, so an empty result also passes through
-            // safely.
-            return lstDataGPS.OrderBy(a => a.DataIndex).ToList();
+            // The list is already ordered by the query; after a failure it is the empty list
+            // created above.
+            return lstDataGPS;
         }
 
         //Assignment retrieval
@@ -82,28 +83,32 @@
 
             try
             {
-                // Loads every assignment and task row into the context so
-                // appData.TaskData.AssignmentData can be reached through the already tracked
-                // entities.
-                DataContext.AssignmentDatas.Load();
-                DataContext.TaskDatas.Load();
+                // Resolves the assignment id in one query through the navigation properties
+                // instead of loading every assignment and task row into the context. The result is
+                // null when the application record does not exist or has no task or assignment.
                 
-                ApplicationData appData = DataContext.ApplicationDatas.Where(a => a.Id.Equals(applicationDataId)).FirstOrDefault();
-                if (appData != null)
+                Guid? assignmentDataId = DataContext.ApplicationDatas
+                                            .Where(a => a.Id.Equals(applicationDataId))
+                                            .Select(a => (Guid?)a.TaskData.AssignmentData.Id)
+                                            .FirstOrDefault();
+                if (assignmentDataId.HasValue)
                 {
-                    assignment = LoadDataById(appData.TaskData.AssignmentData.Id, false);
+                    assignment = LoadDataById(assignmentDataId.Value, false);
                     // Takes the newest AircraftAssignment across the whole table, not one filtered
-                    // by this assignment, or Guid.Empty when the table is empty; the Count check
-                    // prevents dereferencing a null FirstOrDefault.
-                    assignment.AircraftId= DataContext.AircraftAssignments.Count() > 0 ? DataContext.AircraftAssignments.OrderByDescending(a => a.CreatedDate).FirstOrDefault().AircraftId : Guid.Empty;
+                    // by this assignment, or Guid.Empty when the table is empty. Only the id column
+                    // is read, in a single query.
+                    assignment.AircraftId = DataContext.AircraftAssignments.OrderByDescending(a => a.CreatedDate)
+                                                                          .Select(a => (Guid?)a.AircraftId)
+                                                                          .FirstOrDefault() ?? Guid.Empty;
 
                     // Prefers the newest unlock with UnlockTypeId 1. Otherwise it falls back to
-                    // the newest unlock of any type, and to Guid.Empty if none exist.
-                    CompanyUnlock cmpUnlock = DataContext.CompanyUnlocks.Where(a => a.UnlockTypeId.Equals(1)).OrderByDescending(a => a.CreatedDate).FirstOrDefault();
-                    if (cmpUnlock != null)
-                        assignment.CompanyId = cmpUnlock.CompanyId;
-                    else
-                        assignment.CompanyId = DataContext.CompanyUnlocks.Count()>0 ? DataContext.CompanyUnlocks.OrderByDescending(a => a.CreatedDate).FirstOrDefault().CompanyId:Guid.Empty;
+                    // the newest unlock of any type, and to Guid.Empty if none exist. Type 1 rows
+                    // sort first, then all rows by newest, so one query covers every case.
+                    Guid? unlockCompanyId = DataContext.CompanyUnlocks.OrderBy(a => a.UnlockTypeId.Equals(1) ? 0 : 1)
+                                                                      .ThenByDescending(a => a.CreatedDate)
+                                                                      .Select(a => (Guid?)a.CompanyId)
+                                                                      .FirstOrDefault();
+                    assignment.CompanyId = unlockCompanyId ?? Guid.Empty;
 
                     // Every returned assignment gets this same fixed AccessId.
                     assignment.AccessId = new Guid("25991269-35da-4453-979f-d4b3d06c989f");
